When adjustment bookings that were approved on creation belong to several orders, their approval is ended order by order, with the same lookups and updates repeated each time. The first order whose provisioning fails also stops everything after it, so unrelated orders are left untouched. Ending the approval for several orders should work as one operation: decisions are recorded for all of them together, and each order is then provisioned or closed even if another one fails. A missing order should stop the run before anything is written. A single failure must surface unchanged, several as one combined error. Completing a single order must behave as today.

CompleteAdjustmentOrderApproval groups the adjustment bookings by the order they belong to and then calls CompleteApprovalWorkflow once per group. That method is written for exactly one order: it looks up the order's fragment id, sets CommonApprovalProcessIsProcessed, reads the approval statuses, moves undecided bookings to Approved and finally starts provisioning or tries to close the order.

For one order that is fine. For several it means every step is repeated, although the grouping query has just touched the same bookings. With three orders A, B and C, the present lines do three order lookups, three updates of the processed flag, three status reads and three calls to SetApprovalStatusForBookings. None of them depends on the result for another order, so nothing forces them to be separate.

The more serious effect is on failure. The foreach has no handling around the call, so if StartProvisioningForOrder throws for A, the loop ends there. B and C are then neither marked as processed nor provisioned, though they have nothing to do with A's problem. Which orders get through depends only on the position of their group.

I want the approval to be ended for a set of orders, with a single order being a set of one. The natural shape is a private CompleteApprovals that takes the booking ids keyed by order object id. CompleteApprovalWorkflow becomes a thin entry that builds a dictionary with one item, and the adjustment path hands over its groups directly. That way there is one implementation of the rules, not a second one for batches that could drift away from the first.

The smaller alternative is to put a try/catch around the call inside the existing foreach. It would cure the early stop but keep all the repeated reads and writes, and it would leave the decisions of later orders unrecorded while earlier ones are already being provisioned. Recording all decisions first and then carrying on per order gives a clearer state to look at when something goes wrong.

The sequence of steps stays the one used today: order lookup, processed flag, status read, automatic tasks, approval, then provisioning or closing. I keep it on purpose, because the single-order path is used by the approval workflow service and the order components, and they should get the same thing in the same order. The security context also still opens after the log lines and covers everything from the order lookup on. The grouping query of the adjustment path stays outside it, where it already is.

The lookups turn into set queries. The order lookup uses IN over the object ids and returns both ids, so GetOrderFragmentIds can map one to the other. The processed flag is updated with ID IN (@Orders). Passing an array to an IN condition is nothing new here, since the status query already does it with @Bookings.

The status read needs more care. Today it filters on Order = @Order, which makes sure a booking id that belongs to a different order is ignored. With several orders in one query, that filter alone would no longer tell me which order a booking belongs to. So the query also selects the order's object id, and the result is keyed by order first and booking second. A booking is always counted under its real order, whatever the caller grouped it under.

I fill that result with an empty inner dictionary for every order before querying. This matters for the case with no bookings at all: the order helper completes an approval with an empty array and both flags false. Under the present lines that yields no statuses, so approved is empty and TryToCloseOrder runs. Under the new lines the early return gives an empty dictionary for that order, undecided and approved are both empty, and TryToCloseOrder runs with the same fragment id.

Once all decisions are written up front, a failure in the last step must not strand the others, because their bookings are already approved and would wait for provisioning that never starts. So the last loop catches per order, writes a line through ApprovalLogHelper.Info naming the order, and goes on. Info is the only method of that helper I have seen in use here, so I stay with it.

What is thrown afterwards needs to respect existing callers. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps type, message and stack trace, so a single-order call behaves as it does now apart from the extra log line. Only with two or more failures, which only the adjustment path can produce, an AggregateException carries them all. Swallowing failures is out of the question, as the caller would believe every order went through.

A missing order is handled earlier than before in the batch. GetOrderFragmentIds compares the requested ids with what came back and throws the same ArgumentException, with the same text and parameter name, before the processed flag is written. Today a missing second order would surface only after the first was fully completed. In the adjustment path this is unlikely, as the keys come from the bookings themselves and groups without an order are still filtered out.

Take orders A, B and C with one approved booking each, where provisioning of B throws an InvalidOperationException. Under the present lines A is completed, B is marked and fails, and C is never reached. Under the new lines all three are marked in one update, A and C are provisioned, and the caller still receives B's InvalidOperationException. If A and B both fail, C is still provisioned and the caller gets an AggregateException with two inner exceptions.

A test should pin down those two cases, the unchanged exception for a single order, the empty booking array that ends in TryToCloseOrder, and a booking id of a foreign order being ignored. Automatic approval should also be covered: with autoApproval set, tasks are created only for an order that has undecided bookings, with that order's own bookings. What I still have to check is that SetApprovalStatusForBookings accepts bookings of different orders in one call; it takes only booking ids and a status, so it probably does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Valnonex.Common;
 using Valnonex.ServiceRepository.Contracts;
 using Valnonex.ServiceRepository.Contracts.Components.Monitoring;
@@ -55,52 +56,78 @@
         /// </summary>
         public static void CompleteApprovalWorkflow(Guid orderObjectId, Guid[] bookingIds, bool isCommonApproval, bool autoApproval = false)
         {
-            bookingIds = bookingIds ?? new Guid[0];
-            ApprovalLogHelper.Info("Complete approval of order {0} for {1} booking(s); common approval = {2}, automatic = {3}",
-                orderObjectId, bookingIds.Length, isCommonApproval, autoApproval);
+            CompleteApprovals(new Dictionary<Guid, Guid[]> { { orderObjectId, bookingIds ?? new Guid[0] } }, isCommonApproval, autoApproval);
+        }
+
+        /// <summary>
+        /// Ends the approval of bookings (fragment ids) of one or more orders, keyed by the object id
+        /// of the order. The decisions are recorded for all orders first; then each order is
+        /// provisioned or closed on its own, so an order that fails does not hold up the others.
+        /// A single failure is thrown as it is, several are thrown together.
+        /// </summary>
+        private static void CompleteApprovals(Dictionary<Guid, Guid[]> bookingsByOrder, bool isCommonApproval, bool autoApproval)
+        {
+            foreach (var order in bookingsByOrder)
+            {
+                ApprovalLogHelper.Info("Complete approval of order {0} for {1} booking(s); common approval = {2}, automatic = {3}",
+                    order.Key, order.Value.Length, isCommonApproval, autoApproval);
+            }
             using (new SpsBizLogicSecurityContext())
             {
-                var order = new FragmentRequestBase(PortalConsts.OrderClassBaseID, ColumnSelectOption.Custom, "ID AS OrderID")
-                {
-                    Where = "[Expression-ObjectID] = @OrderId"
-                };
-                order.AsqlParameters.Add("@OrderId", orderObjectId);
-                order.Load();
-                if (order.DataSet.Tables[0].Rows.Count == 0)
-                {
-                    throw new ArgumentException(string.Format("Order {0} not found", orderObjectId), "orderObjectId");
-                }
-                var orderFragmentId = (Guid)order.DataSet.Tables[0].Rows[0]["OrderID"];
+                var orderFragmentIds = GetOrderFragmentIds(bookingsByOrder.Keys.ToArray());
 
                 if (isCommonApproval)
                 {
-                    var processed = new UpdateQueryCommand(PortalConsts.OrderClassBaseID, "CommonApprovalProcessIsProcessed", "1 AS CommonApprovalProcessIsProcessed", "ID = @OrderId");
-                    processed.AsqlParameters.Add("@OrderId", orderFragmentId);
+                    var processed = new UpdateQueryCommand(PortalConsts.OrderClassBaseID, "CommonApprovalProcessIsProcessed", "1 AS CommonApprovalProcessIsProcessed", "ID IN (@Orders)");
+                    processed.AsqlParameters.Add("@Orders", orderFragmentIds.Values.ToArray());
                     processed.Execute();
                 }
 
-                var statuses = GetApprovalStatuses(orderFragmentId, bookingIds);
-                var undecided = statuses.Where(s => s.Value == BookingApprovalStatus.Open || s.Value == BookingApprovalStatus.InApproval).Select(s => s.Key).ToArray();
-                if (autoApproval && undecided.Length > 0)
+                var statuses = GetApprovalStatuses(orderFragmentIds, bookingsByOrder.Values.SelectMany(ids => ids).ToArray());
+                var undecided = statuses.ToDictionary(
+                    o => o.Key,
+                    o => o.Value.Where(s => s.Value == BookingApprovalStatus.Open || s.Value == BookingApprovalStatus.InApproval).Select(s => s.Key).ToArray());
+                foreach (var order in undecided.Where(o => autoApproval && o.Value.Length > 0))
                 {
                     ApprovalTask.CreateApprovalTasks(new ApprovalTaskInfo
                     {
-                        OrderID = orderObjectId,
+                        OrderID = order.Key,
                         CreatorID = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID,
-                        ServiceBookings = undecided,
+                        ServiceBookings = order.Value,
                         CreateForOrder = isCommonApproval
                     });
                 }
-                ApprovalHelper.SetApprovalStatusForBookings(undecided, BookingApprovalStatus.Approved);
-
-                var approved = statuses.Where(s => s.Value == BookingApprovalStatus.Approved).Select(s => s.Key).Concat(undecided).ToArray();
-                if (approved.Length > 0)
-                {
-                    ProvisioningWatcher.StartProvisioningForOrder(orderObjectId, approved);
-                }
-                else
-                {
-                    ProvisioningStateHelper.TryToCloseOrder(orderFragmentId);
+                ApprovalHelper.SetApprovalStatusForBookings(undecided.Values.SelectMany(ids => ids).ToArray(), BookingApprovalStatus.Approved);
+
+                var failures = new List<Exception>();
+                foreach (var orderObjectId in bookingsByOrder.Keys)
+                {
+                    var approved = statuses[orderObjectId].Where(s => s.Value == BookingApprovalStatus.Approved).Select(s => s.Key).Concat(undecided[orderObjectId]).ToArray();
+                    try
+                    {
+                        if (approved.Length > 0)
+                        {
+                            ProvisioningWatcher.StartProvisioningForOrder(orderObjectId, approved);
+                        }
+                        else
+                        {
+                            ProvisioningStateHelper.TryToCloseOrder(orderFragmentIds[orderObjectId]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // the decisions of all orders are recorded already, so the other orders must still go on
+                        ApprovalLogHelper.Info("Order {0} could not be continued after its approval: {1}", orderObjectId, ex.Message);
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(string.Format("{0} orders could not be continued after their approval", failures.Count), failures);
                 }
             }
         }
@@ -132,8 +159,8 @@
         }
 
         /// <summary>
-        /// Ends the approval of adjustment bookings that were approved when they were created, per
-        /// order they belong to.
+        /// Ends the approval of adjustment bookings that were approved when they were created, for
+        /// all orders they belong to at once. An order that fails does not hold up the others.
         /// </summary>
         public static void CompleteAdjustmentOrderApproval(IEnumerable<ServiceBookingInfo> approvedBookings)
         {
@@ -148,31 +175,62 @@
             };
             request.AsqlParameters.Add("@Bookings", bookingIds);
             request.Load();
-            var byOrder = request.DataSet.Tables[0].Rows.Cast<DataRow>()
-                .GroupBy(row => ConvertHelper.ParseGuid(row["OrderObjID"], Guid.Empty), row => (Guid)row["BookingID"]);
-            foreach (var order in byOrder.Where(o => o.Key != Guid.Empty))
-            {
-                CompleteApprovalWorkflow(order.Key, order.ToArray(), true, false);
-            }
-        }
-
-        private static Dictionary<Guid, BookingApprovalStatus> GetApprovalStatuses(Guid orderFragmentId, Guid[] bookingIds)
-        {
-            var result = new Dictionary<Guid, BookingApprovalStatus>();
+            var bookingsByOrder = request.DataSet.Tables[0].Rows.Cast<DataRow>()
+                .GroupBy(row => ConvertHelper.ParseGuid(row["OrderObjID"], Guid.Empty), row => (Guid)row["BookingID"])
+                .Where(o => o.Key != Guid.Empty)
+                .ToDictionary(o => o.Key, o => o.ToArray());
+            if (bookingsByOrder.Count > 0)
+            {
+                CompleteApprovals(bookingsByOrder, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fragment ids of the orders, keyed by their object ids. All orders must exist.
+        /// </summary>
+        private static Dictionary<Guid, Guid> GetOrderFragmentIds(Guid[] orderObjectIds)
+        {
+            var request = new FragmentRequestBase(PortalConsts.OrderClassBaseID, ColumnSelectOption.Custom, "ID AS OrderID, [Expression-ObjectID] AS OrderObjID")
+            {
+                Where = "[Expression-ObjectID] IN (@OrderIds)"
+            };
+            request.AsqlParameters.Add("@OrderIds", orderObjectIds);
+            request.Load();
+            var result = new Dictionary<Guid, Guid>();
+            foreach (DataRow row in request.DataSet.Tables[0].Rows)
+            {
+                result[ConvertHelper.ParseGuid(row["OrderObjID"], Guid.Empty)] = (Guid)row["OrderID"];
+            }
+            var missing = orderObjectIds.Where(id => !result.ContainsKey(id)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Order {0} not found", missing[0]), "orderObjectId");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the approval statuses of the bookings, keyed by the object id of their order and then
+        /// by booking. Every given order has an entry; bookings of other orders are left out.
+        /// </summary>
+        private static Dictionary<Guid, Dictionary<Guid, BookingApprovalStatus>> GetApprovalStatuses(Dictionary<Guid, Guid> orderFragmentIds, Guid[] bookingIds)
+        {
+            var result = orderFragmentIds.Keys.ToDictionary(id => id, id => new Dictionary<Guid, BookingApprovalStatus>());
             if (bookingIds.Length == 0)
             {
                 return result;
             }
-            var request = new FragmentRequestBase(PortalConsts.ServiceBookingClassBaseID, ColumnSelectOption.Custom, "ID AS BookingID, ApprovalStatus AS ApprovalStatus")
-            {
-                Where = "Order = @Order AND ID IN (@Bookings)"
-            };
-            request.AsqlParameters.Add("@Order", orderFragmentId);
+            var request = new FragmentRequestBase(PortalConsts.ServiceBookingClassBaseID, ColumnSelectOption.Custom, "ID AS BookingID, Order.[Expression-ObjectID] AS OrderObjID, ApprovalStatus AS ApprovalStatus")
+            {
+                Where = "Order IN (@Orders) AND ID IN (@Bookings)"
+            };
+            request.AsqlParameters.Add("@Orders", orderFragmentIds.Values.ToArray());
             request.AsqlParameters.Add("@Bookings", bookingIds);
             request.Load();
             foreach (DataRow row in request.DataSet.Tables[0].Rows)
             {
-                result[(Guid)row["BookingID"]] = (BookingApprovalStatus)ConvertHelper.ParseInt(row["ApprovalStatus"], 0);
+                var orderObjectId = ConvertHelper.ParseGuid(row["OrderObjID"], Guid.Empty);
+                result[orderObjectId][(Guid)row["BookingID"]] = (BookingApprovalStatus)ConvertHelper.ParseInt(row["ApprovalStatus"], 0);
             }
             return result;
         }
